The Idram client only renews its bearer token when the stored expiry time has passed. If the cashlink server stops accepting the token earlier, for example after a revocation or a restart on its side, every request fails with 401 until that local expiry arrives. Also, a token response that arrives without an access token is stored as if it were valid. Requests answered with 401 should get a fresh token and be retried once. A token response without a token should count as a failed auth request instead of being saved.

Today the Token property decides freshness only by comparing DateTime.Now with Settings.Default.token_valid_time, and by checking that jwt_token is not empty. The server is never consulted. When the cashlink server rejects the bearer token, the request fails with an HTTP 401. That 401 lands in the WebException catch of POST or GET. Because the server answered, the response stream is non-null, so the body, or e.Message when the body is empty, becomes the error and null is returned. Nothing touches the stored token. The next call reads the same jwt_token, since it has not reached token_valid_time, and fails the same way.

Take a concrete case. A token is issued at 12:00:00 with expires_in 3600, so token_valid_time is 13:00:00. Say the server invalidates it at 12:30. Under the present lines, a GetClientInfo at 12:40 goes through GET, receives 401 with an empty body, and returns error = "The remote server returned an error: (401) Unauthorized." Every payment attempt fails like this until 13:00. With the change, the 401 makes the client drop the token and read Token again. Since refresh_token is still stored, that goes through RefreshToken. The GET is then repeated once with the new header, so the 12:40 call succeeds.

The second weakness is in RefreshToken and InitToken. Both blindly copy response.access_token into Settings.Default.jwt_token. If the auth server answers 200 with a body that has no access_token, for example an OAuth style error object, jwt_token becomes null. expires_in deserialises as 0, so token_valid_time becomes the current moment. Token then returns null, and the request goes out with "Bearer " and no token. Whatever it fails with hides the real reason. After the change, such a response throws a WebException carrying error_description, or error, or a fixed fallback text, and nothing is stored.

Throwing WebException here is a deliberate choice. The Token getter already catches WebException from RefreshToken and falls back to InitToken. So a refresh that is answered without a token now behaves like a refresh that failed on the wire, which is what it is. If InitToken gets such an answer, the exception reaches the request's own catch through the Token read. It has no Response, so in POST it reaches AddErrorMessage and the operator sees "Ошибка сервера: Token request failed: …". In GET it is subject to tries as any other response-less failure. For the example answer {"error":"invalid_client"}, the error becomes "Token request failed: invalid_client" instead of a misleading 401 from the cashlink server.

RefreshToken and InitToken are identical from the upload onwards, so the parsing, validation and storage move into one shared routine. Each of the two keeps only its log line and its own form fields. The comments about the refresh token being replaced and about expiry being local time plus expires_in move with the code and stay accurate. To handle a rejected token I need a way to forget it. Clearing jwt_token and setting token_valid_time to DateTime.MinValue makes the existing getter take its renewal branch. I deliberately keep refresh_token, so the renewal tries the cheap refresh first and only falls back to InitToken if that fails.

One alternative is to check the status inside the existing "stream is { }" branch and just loop. That mixes reading the error body with control flow, and it would do so twice, once in POST and once in GET. Those two methods already duplicate the URL building, the WebClient setup and the body-to-error translation almost line for line. So I pull those three pieces into small shared helpers: one for the URL, one that builds the client and adds the bearer header when asked, and one that returns the body text, or e.Message for an empty body, or null when no response came. A fourth helper tests for HttpStatusCode.Unauthorized via HttpWebResponse. Both methods then read the same, and the 401 handling sits in front of the body reading in each.

The most important edge case is where the 401 comes from. Token is read while the client is being built, before the actual request. RefreshToken WebExceptions are already absorbed by the getter. But InitToken can throw a WebException with a 401 from the auth server, and it would land in the same catch. Retrying then would only repeat the same failing auth call. So each method tracks whether the request itself has been sent, and sets that flag right before UploadString or DownloadString. Renewal happens only when that flag is set and the status is 401.

Loops have to be ruled out. The renewal retry passes false for the new optional renewal parameter. If the server rejects the fresh token as well, the second 401 goes through the normal body-to-error path and the caller gets the same kind of error as today. In GET, the existing tries recursion now passes the renewal flag along instead of resetting it. A 401 renewal, then a response-less failure, then another 401 therefore cannot trigger a second renewal. With tries of N the request is made at most N + 1 times, plus one attempt for the renewal. The doc comment on GET is updated to say exactly that.

POST has the auth switch. GetServerId calls it with auth:false and sends no token, so a 401 there has nothing to renew. The renewal condition therefore also requires auth. That call keeps today's behaviour exactly. Before retrying I close e.Response, because the body is never read on that path. The old code left such responses to the garbage collector, but a deliberate retry makes a second connection right away.

The new optional parameters on POST and GET come last. All existing calls in the file are positional up to tries, or use the named auth argument, so they compile unchanged. Both methods are private to the class anyway. The public entry points keep their signatures and results. GetClientInfo, SaveOrderAmount, CancelOperation, CheckPayment, Refund and GetServerId still return null and set error on failure. The payment processor and the plugin start-up code test error or the returned envelope just as before. The only difference they notice is that some calls which used to fail with a 401 now succeed.

TokenResponse gains error and error_description properties. This only reads more of what an auth server may send. No request format, setting name or stored value changes. jwt_token, refresh_token and token_valid_time keep their meaning. InvalidateToken writes DateTime.MinValue rather than leaving a past time, which is equivalent for the getter's comparison.

Logging stays as it was on all existing paths. "Request: "+url, the data dump, "Response: "+response, the raw url and body in GET, the body of error answers, and the Info/Error pairs around AddErrorMessage are all still there. The "Idram" and "IDram" captions of the operator messages are kept as they are. The only new log lines are the notice when a token is dropped and the error when a token response lacks a token.

A test should pin down five things. First, a GET or POST answered first with 401 and then with 200 returns the second body, and the refresh endpoint is called exactly once. Second, two 401s in a row return the error body and do not recurse further. Third, a 401 from the auth endpoint during InitToken is not retried as a rejected token. Fourth, an auth response of 200 without access_token leaves jwt_token untouched and yields an error. Fifth, GET with tries of 1 against a server that drops the connection still makes exactly two attempts.

@@ -37,20 +37,59 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored access token so that the next read of Token asks the auth server
+        /// again. The refresh token is kept, so that renewal tries RefreshToken first.
+        /// </summary>
+        static void InvalidateToken()
+        {
+            PluginContext.Log.Info("Token rejected by server, dropping it");
+            Settings.Default.jwt_token = null;
+            Settings.Default.token_valid_time = DateTime.MinValue;
+        }
+
         static string RefreshToken()
         {
             PluginContext.Log.Info("RefreshToken");
-            var client = new WebClient();
-            client.Encoding = System.Text.Encoding.UTF8;
             
             var parameters = new System.Collections.Specialized.NameValueCollection();
             parameters.Add("client_id", Settings.Default.client_id);
             parameters.Add("grant_type", "refresh_token");
             parameters.Add("refresh_token", Settings.Default.refresh_token);
+            return RequestToken(parameters);
+        }
+        
+        static string InitToken()
+        {
+            PluginContext.Log.Info("InitToken");
+            
+            var parameters = new System.Collections.Specialized.NameValueCollection();
+            parameters.Add("client_id", Settings.Default.client_id);
+            parameters.Add("grant_type", Settings.Default.grant_type);
+            parameters.Add("scope", Settings.Default.scope);
+            parameters.Add("localId", Settings.Default.localId);
+            return RequestToken(parameters);
+        }
+
+        /// <summary>
+        /// Posts the form to the auth server and stores the token it returns. A response without
+        /// an access token throws WebException and stores nothing, so a failed refresh still falls
+        /// back to InitToken and a failed InitToken reaches the request's own error handling.
+        /// </summary>
+        static string RequestToken(System.Collections.Specialized.NameValueCollection parameters)
+        {
+            var client = new WebClient();
+            client.Encoding = System.Text.Encoding.UTF8;
             var textResponse = System.Text.Encoding.UTF8.GetString(client.UploadValues(Settings.Default.auth_url, parameters));
-            
+
             PluginContext.Log.Info("Token response received");
             var response = JsonConvert.DeserializeObject<TokenResponse>(textResponse);
+            if (string.IsNullOrEmpty(response?.access_token))
+            {
+                var reason = response?.error_description ?? response?.error ?? "no access_token in response";
+                PluginContext.Log.Error("Token request failed: " + reason);
+                throw new WebException("Token request failed: " + reason);
+            }
             Settings.Default.jwt_token = response.access_token;
             // The stored refresh token is replaced with whatever the response carries. If that is
             // null or empty, the next expiry skips RefreshToken and goes straight to InitToken.
@@ -60,51 +99,31 @@
             Settings.Default.token_valid_time = DateTime.Now.AddSeconds(response.expires_in);
             return response.access_token;
         }
-        
-        static string InitToken()
-        {
-            PluginContext.Log.Info("InitToken");
-            var client = new WebClient();
-            client.Encoding = System.Text.Encoding.UTF8;
-            
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("client_id", Settings.Default.client_id);
-            parameters.Add("grant_type", Settings.Default.grant_type);
-            parameters.Add("scope", Settings.Default.scope);
-            parameters.Add("localId", Settings.Default.localId);
-            var textResponse = System.Text.Encoding.UTF8.GetString(client.UploadValues(Settings.Default.auth_url, parameters));
-            
-            PluginContext.Log.Info("Token response received");
-            var response = JsonConvert.DeserializeObject<TokenResponse>(textResponse);
-            Settings.Default.jwt_token = response.access_token;
-            Settings.Default.refresh_token = response.refresh_token;
-            Settings.Default.token_valid_time = DateTime.Now.AddSeconds(response.expires_in);
-            return response.access_token;
-        }
 
         /// <summary>
         /// On success this returns the body and sets error to null. On any failure it returns null
-        /// and sets error, which is why callers test error rather than the result.
-        /// </summary>
-        static string POST(object request, string path, out string error, string method="POST", bool auth =true)
-        {
+        /// and sets error, which is why callers test error rather than the result. With auth set,
+        /// a 401 Unauthorized answer to the request itself drops the stored token and sends the
+        /// request once more with a renewed one.
+        /// </summary>
+        static string POST(object request, string path, out string error, string method="POST", bool auth =true, bool renewOnUnauthorized = true)
+        {
+            var sent = false;
             try
             {
                 // Null properties are left out of the JSON body entirely rather than sent as null.
                 string data = JsonConvert.SerializeObject(request, new JsonSerializerSettings()
                     {NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented});
-                var url = Settings.Default.cashlink_server.TrimEnd('/') + "/" + path.TrimStart('/');
-                var wb = new WebClient();
-                wb.Headers.Add("Content-Type", "application/json");
-                wb.Encoding =  System.Text.Encoding.UTF8;
+                var url = BuildUrl(path);
                 // Reading Token here can issue an auth request. A WebException from that request
-                // is caught below like any other request failure.
-                if (auth)
-                    wb.Headers.Add("Authorization: Bearer "+Token);
+                // is caught below like any other request failure, and is never taken for a
+                // rejected token because the request itself has not been sent yet.
+                var wb = CreateClient(auth);
                 
                 PluginContext.Log.Info("Request: "+url);
                 PluginContext.Log.Info(data);
                 
+                sent = true;
                 var response = wb.UploadString(url,method,data);
                 PluginContext.Log.Info("Response: "+response);
 
@@ -115,16 +134,20 @@
             catch (WebException e)
             {
 
-                var stream = e.Response?.GetResponseStream();
+                // A 401 to the request itself means the server no longer accepts the stored token,
+                // even before token_valid_time. The token is dropped and the request is sent once
+                // more; a second 401 is reported like any other answer.
+                if (sent && auth && renewOnUnauthorized && IsUnauthorized(e))
+                {
+                    e.Response.Close();
+                    InvalidateToken();
+                    return POST(request, path, out error, method, auth, false);
+                }
                 // When the server answered, its body becomes the error text, and the operator sees
                 // no message. Only a failure with no response reaches AddErrorMessage below.
-                if (stream is { })
-                {
-                    var errorText = new StreamReader(stream).ReadToEnd();
-                    PluginContext.Log.Info(errorText);
-                    error = string.IsNullOrEmpty(errorText) ? e.Message : errorText;
+                error = ReadErrorBody(e);
+                if (error != null)
                     return null;
-                }
                  PluginContext.Log.Info(e.ToString());
                  
                 error = e.Message;
@@ -141,19 +164,20 @@
         }
         
         /// <summary>
-        /// With tries of N, the request is made at most N + 1 times.
-        /// </summary>
-        static string GET( string path, out string error, int? tries = null)
-        {
+        /// With tries of N, the request is made at most N + 1 times. A 401 Unauthorized answer to
+        /// the request itself adds one more attempt with a renewed token, once per call, without
+        /// using up tries.
+        /// </summary>
+        static string GET( string path, out string error, int? tries = null, bool renewOnUnauthorized = true)
+        {
+            var sent = false;
             try
             {
-                var url = Settings.Default.cashlink_server.TrimEnd('/') + "/" + path.TrimStart('/');
-                var wb = new WebClient();
-                wb.Headers.Add("Content-Type", "application/json");
-                wb.Encoding =  System.Text.Encoding.UTF8;
-                wb.Headers.Add("Authorization: Bearer "+Token);
+                var url = BuildUrl(path);
+                var wb = CreateClient(true);
                 PluginContext.Log.Info(url);
                 
+                sent = true;
                 var response = wb.DownloadString(url);
                 PluginContext.Log.Info(response);
 
@@ -164,20 +188,23 @@
             catch (WebException e)
             {
 
-                var stream = e.Response?.GetResponseStream();
-                if (stream is { })
+                // A 401 to the request itself drops the stored token and repeats the request once
+                // with a renewed one; this does not count against tries.
+                if (sent && renewOnUnauthorized && IsUnauthorized(e))
                 {
-                    var errorText = new StreamReader(stream).ReadToEnd();
-                    PluginContext.Log.Info(errorText);
-                    error = string.IsNullOrEmpty(errorText) ? e.Message : errorText;
+                    e.Response.Close();
+                    InvalidateToken();
+                    return GET(path, out error, tries, false);
+                }
+                error = ReadErrorBody(e);
+                if (error != null)
                     return null;
-                }
                 PluginContext.Log.Info(e.ToString());
                 // A null tries compares as not greater than 0, so by default there is no retry.
                 // Retries happen only when no response body arrived, or when a non-web exception
                 // was thrown. An HTTP error that has a body is returned at once.
                 if (tries>0)
-                    return GET(path, out error, tries-1);
+                    return GET(path, out error, tries-1, renewOnUnauthorized);
                 
                 error = e.Message;
                 PluginContext.Operations.AddErrorMessage("Ошибка сервера: "+e.Message,"IDram");
@@ -189,10 +216,50 @@
             {
                 PluginContext.Log.Error(e.ToString());
                 if (tries>0)
-                    return GET(path, out error, tries-1);
+                    return GET(path, out error, tries-1, renewOnUnauthorized);
                 error = e.Message;
                 return null;
             }
+        }
+
+        static string BuildUrl(string path)
+        {
+            return Settings.Default.cashlink_server.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Creates a client for the cashlink server. With auth set this reads Token, which can
+        /// issue an auth request and throw.
+        /// </summary>
+        static WebClient CreateClient(bool auth)
+        {
+            var wb = new WebClient();
+            wb.Headers.Add("Content-Type", "application/json");
+            wb.Encoding =  System.Text.Encoding.UTF8;
+            if (auth)
+                wb.Headers.Add("Authorization: Bearer "+Token);
+            return wb;
+        }
+
+        /// <summary>
+        /// Returns the server's answer body as the error text, or the exception message when that
+        /// body is empty. Returns null when no response arrived at all.
+        /// </summary>
+        static string ReadErrorBody(WebException e)
+        {
+            var stream = e.Response?.GetResponseStream();
+            if (stream is { })
+            {
+                var errorText = new StreamReader(stream).ReadToEnd();
+                PluginContext.Log.Info(errorText);
+                return string.IsNullOrEmpty(errorText) ? e.Message : errorText;
+            }
+            return null;
+        }
+
+        static bool IsUnauthorized(WebException e)
+        {
+            return (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         public static GetClientResponse GetClientInfo(out string error)
@@ -323,6 +390,11 @@
         public string token_type { get; set; }
         public string refresh_token { get; set; }
         public string scope { get; set; }
+        /// <summary>
+        /// Filled when the auth server answers with an error object instead of a token.
+        /// </summary>
+        public string error { get; set; }
+        public string error_description { get; set; }
     }
     public class GetServerIdResponse
     {
